The take-profit editor of a new order offers exactly one ready-made distance: the default for the current symbol. A trader who wants a nearer or farther target has to work the number out and type it, which is slow and error-prone on a phone. Let the editor also supply a short ascending list of distances to pick from: half, one, one and a half, two and three times the current default. They should be no finer than the default itself, with no repeats, and the list should be empty when the default is not positive. The default itself must not change.

Today this class contributes one number to the editor. PipsDefaultValue asks _lanmeTorPipsDefaultValueService for the default of the current SymbolContext on each read and returns it untouched. Nothing here turns that number into alternatives, so a view that wants to offer a nearer or farther target has to do its own arithmetic, or leave the trader to type. The scaling belongs beside the default, because this is where the symbol's distance is already known.

I want a public method, GetPipsPresets, that multiplies the default by a fixed ascending set: 0.5, 1, 1.5, 2 and 3. I prefer a method to a bindable property. The header comment says the base raises PipsDefaultValue when the symbol context changes, but it promises nothing of the kind for any other property, so a bound list could keep the old symbol's numbers. A method called when the picker opens computes from whatever symbol is current at that moment, which matches how the default is already looked up.

The method should start from PipsDefaultValue and not go to the service directly. That property is an override that a subclass can override again, and CreateOrderLanmeTorViewModel does derive from this class. Going through the property keeps the presets consistent with the default that the concrete editor reports. I read it once into a local, so all the entries come from the same lookup even if the service would answer differently a moment later.

Precision needs a rule. Half of a whole-pip default can be a fraction, and I do not want to suggest a distance finer than the symbol's own default. A hard-coded number of decimals would be a guess about every instrument. The default carries its own precision in the scale of the decimal, which decimal.GetBits exposes in bits 16 to 23 of the fourth element, so I round to that many places, with midpoints away from zero. One consequence is that 25 and 25.0 give different lists, since the second has a scale of one. I accept that: the service's way of writing the value is the hint about precision that comes with the default itself.

With a default of 25, the present code can give a view only 25. The new method gives 13, 25, 38, 50 and 75, because 12.5 and 37.5 round up to whole pips. With a default of 12.5, the raw products 6.25 and 18.75 become 6.3 and 18.8, and the list is 6.3, 12.5, 18.8, 25 and 37.5. PipsDefaultValue still returns 25 and 12.5 in these cases, since its expression stays as it is.

Small defaults make rounding collide. For a default of 1, the products 0.5 and 1 both end up as 1, and 1.5 and 2 both end up as 2, so without care the picker would show the same choice twice. Skipping values already in the list leaves 1, 2 and 3. Because the multipliers ascend and rounding never reverses order, the result stays ascending without a sort. A default of zero or below has no meaningful multiples as a profit distance, so I return an empty list and the view can hide the picker.

The presets are suggestions and are not run through _validator here. A chosen value would probably enter the editor the same way as a typed one and be validated there, but that still has to be checked when a view is wired up. ISymbolLanmeTorViewModel is also probably in need of the member before views that hold only the interface can use it; that is a separate step. The header comment says the class adds only the default and the validator's disposal, so it has to be corrected, and the class summary should mention the presets.

A test should stub the default value service and pin the lists for 25, 12.5 and 1, along with the empty list for 0 and for a negative default. It should also change what the service returns between two calls and expect the second list to follow the new default, and confirm that PipsDefaultValue still equals the service's answer exactly.

@@ -1,10 +1,12 @@
 /*
- * Forwards every context and the validator to the protection base class, and adds only the default
- * pips distance and the validator's disposal. The default is looked up afresh on every read of
- * PipsDefaultValue. The base raises that property when the symbol context changes, so bindings
- * pick up the new symbol's default.
+ * Forwards every context and the validator to the protection base class, and adds the default pips
+ * distance, the presets derived from it and the validator's disposal. The default is looked up
+ * afresh on every read of PipsDefaultValue. The base raises that property when the symbol context
+ * changes, so bindings pick up the new symbol's default. The presets are not announced that way:
+ * they are computed on each call, so a view asks for them when it is about to show them.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Domain.Context;
 using Mobile.Domain.Traders;
 using Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Validation.LanmeTor;
@@ -18,10 +20,14 @@
 
 /// <summary>
 /// Take-profit editor of a new order. Its default distance comes from the take-profit default
-/// service for the symbol in the context; it owns and disposes its validator.
+/// service for the symbol in the context, and it offers multiples of that distance as presets.
+/// It owns and disposes its validator.
 /// </summary>
 public class SymbolLanmeTorViewModel : SymbolProtectionViewModel, ISymbolLanmeTorViewModel
 {
+    // Ascending, so that the presets come out in ascending order without sorting.
+    private static readonly decimal[] PipsPresetMultipliers = { 0.5m, 1m, 1.5m, 2m, 3m };
+
     private readonly ISymbolLanmeTorViewModelValidator _validator;
     private readonly ILanmeTorPipsDefaultValueService _lanmeTorPipsDefaultValueService;
 
@@ -59,6 +65,34 @@
     /// </summary>
     public override decimal PipsDefaultValue => _lanmeTorPipsDefaultValueService.GetDefaultValue(SymbolContext);
 
+    /// <summary>
+    /// Distances to pick from instead of typing one: multiples of the current default, ascending
+    /// and without repeats. Empty when the default is not positive.
+    /// </summary>
+    public IReadOnlyList<decimal> GetPipsPresets()
+    {
+        // Read once, so that all presets stem from the same lookup.
+        var defaultValue = PipsDefaultValue;
+        var presets = new List<decimal>(PipsPresetMultipliers.Length);
+        if (defaultValue <= 0m)
+            return presets;
+
+        var decimals = GetDecimalPlaces(defaultValue);
+        foreach (var multiplier in PipsPresetMultipliers)
+        {
+            // A preset is never finer than the default; for small defaults rounding can make
+            // neighbouring presets equal, and those are offered once.
+            var preset = Math.Round(defaultValue * multiplier, decimals, MidpointRounding.AwayFromZero);
+            if (!presets.Contains(preset))
+                presets.Add(preset);
+        }
+
+        return presets;
+    }
+
+    // The scale of a decimal is held in bits 16 to 23 of the last element of its bits.
+    private static int GetDecimalPlaces(decimal value) => (decimal.GetBits(value)[3] >> 16) & 0xFF;
+
     public override void Dispose()
     {
         // The base is torn down first, so the editor stops reacting before the validator it was
